When tests start the game afresh, its static state is meant to look like that of a new process, but readonly static fields are skipped. A readonly array, list or dictionary that one test changes therefore stays changed for every later test, and results can depend on test order. Later starts should also restore the contents of those three kinds of collection, in place, including whatever any of the game's static constructors put there. Other readonly objects and collections that refuse changes stay as they are. Existing callers need no change.

ResetStatics promises the game's statics as in a new process, noted on the first start and put back on later ones. The loop over the fields does not quite deliver that: it passes over a field when IsLiteral or IsInitOnly is true. For a literal that is right, since nothing can change it. For a readonly field it is only half right, because readonly protects the reference and not what the object holds. An array element can still be written, and a list or dictionary can still grow or shrink.

Take a game type with a static readonly List<int> that holds 1 and 2 after its class constructor. A test makes the game add 3. On the next start the present loop hits the continue, so the list still holds 1, 2 and 3. With the new lines the first start notes 1 and 2, and the later start clears the same list and adds 1 and 2 again, in that order. Likewise a readonly int[] of three zeros in which a test wrote 5 at index 1 keeps the 5 today and goes back to three zeros afterwards. Whether the game has such fields now still has to be checked, but the reset should not depend on their absence.

The obvious route is to treat these fields like the others and assign a copy with SetValue. I don't want that: the runtime may refuse to write a static readonly field once its type is initialised, and any code that holds the same collection would be left with the old object. Refilling in place keeps the reference, and for a dictionary it keeps the comparer too. I also can't use Copy for the note. It returns the value itself when a collection has no fitting constructor, so clearing the live collection would clear the note with it. A separate Contents method always builds its own snapshot, and Refill puts it back.

The order of the first pass matters as well. At present each type's class constructor runs just before that type's fields are noted. If a type met later registers itself in an earlier type's readonly dictionary, the note would lack that entry, and a refill would remove something that survives today. So I run all the class constructors first and only then start noting. This also makes the notes of assignable fields more faithful in the same situation, since they have the same ordering weakness now.

Some collections must be left alone. A read-only wrapper implements IList or IDictionary but throws on Clear, so Contents asks IsFixedSize and returns null for those, just as it does for null and for any object that is not a collection. Arrays are tested first, because they are fixed in size but their elements can be written. A null note means the later start does nothing with the field. Sets, queues and stacks offer neither non-generic interface, so they stay outside this, and the task limits itself to arrays, lists and dictionaries.

The snapshot is shallow. If a list holds mutable objects, the same objects come back in the same order, with whatever state they have by then. That matches Copy, which clones an array or copies a collection without copying its elements. Going deeper would mean cloning arbitrary game objects, which is a much larger and riskier thing than this reset needs.

The test classes call Setup.Menu with no argument, with one argument, or with null and a callback. Its signature stays as it is, so all of those still compile. A test for this should start once, change a readonly list, dictionary and array of the game, start again, and check both the contents and that the field still refers to the same object. It is also worth pinning down that an entry added by another type's static constructor survives the second start, and that a read-only wrapper causes no exception.

@@ -15,6 +15,7 @@
 {
     static class Setup
     {
+        // Each field's first value; for a readonly field, what its collection held (null: nothing to put back).
         static Dictionary<FieldInfo, object> _statics;
 
         /// <summary>A new start, in the menu; prefs runs on a saved profile before the scene reads it.</summary>
@@ -32,18 +33,31 @@
             return s;
         }
 
-        /// <summary>The game's statics as in a new process: noted on the first start, put back on the later ones.</summary>
+        /// <summary>The game's statics as in a new process: noted on the first start, put back on the later ones.
+        /// A readonly array, list or dictionary is refilled in place.</summary>
         static void ResetStatics()
         {
             bool first = _statics == null;
-            if (first) _statics = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+            Type[] types = typeof(GameManager).Assembly.GetTypes();
+            if (first)
+            {
+                _statics = new Dictionary<FieldInfo, object>();
+                // All of them before the first note: one type's constructor may fill another's collection.
+                foreach (Type type in types)
+                    if (!type.ContainsGenericParameters) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            foreach (Type type in types)
             {
                 if (type.ContainsGenericParameters) continue;
-                if (first) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsLiteral || f.IsInitOnly) continue;
+                    if (f.IsLiteral) continue;
+                    if (f.IsInitOnly)
+                    {
+                        if (first) _statics[f] = Contents(f.GetValue(null));
+                        else if (_statics.ContainsKey(f) && _statics[f] != null) Refill(f.GetValue(null), (ICollection)_statics[f]);
+                        continue;
+                    }
                     if (first) _statics[f] = Copy(f.GetValue(null));
                     else if (_statics.ContainsKey(f)) f.SetValue(null, Copy(_statics[f]));
                 }
@@ -56,5 +70,39 @@
             if (value is ICollection && value.GetType().GetConstructor(new[] { value.GetType() }) != null) return Activator.CreateInstance(value.GetType(), value);
             return value;
         }
+
+        /// <summary>What an array, list or dictionary holds, for Refill; null for anything else or one that takes no changes.</summary>
+        static ICollection Contents(object value)
+        {
+            if (value is Array) return (Array)((Array)value).Clone();
+            if (value is IDictionary && !((IDictionary)value).IsFixedSize)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+                return entries;
+            }
+            if (value is IList && !((IList)value).IsFixedSize)
+            {
+                List<object> items = new List<object>();
+                foreach (object item in (IList)value) items.Add(item);
+                return items;
+            }
+            return null;
+        }
+
+        static void Refill(object value, ICollection held)
+        {
+            if (value is Array) Array.Copy((Array)held, (Array)value, held.Count);
+            else if (value is IDictionary)
+            {
+                ((IDictionary)value).Clear();
+                foreach (DictionaryEntry e in held) ((IDictionary)value).Add(e.Key, e.Value);
+            }
+            else
+            {
+                ((IList)value).Clear();
+                foreach (object item in held) ((IList)value).Add(item);
+            }
+        }
     }
 }
